Word text is returned exactly as the XML parser leaves it. That means escaped HTML sequences and the italic and bold tags that the OCR engine inserts come through raw, for example "caf&eacute;" or "<i>word</i>". The class already builds a large table of entity and tag replacements in its constructor, but nothing ever applies it. Word text should come back decoded: known named entities become their characters, the inserted italic and bold tags disappear, and numeric references such as "&#233;" are decoded too. Anything unrecognised, such as a stray "&" or "<", should be left alone.

Process builds each word's text by concatenating the InnerText of every S element under the word. If the line has more than one word, it then adds a trailing space. InnerText is already XML-decoded, so a source sequence like "&amp;eacute;" reaches the word as the literal eight characters "&eacute;". An italic marker written as "&lt;i&gt;" reaches it as "<i>". Nothing after the concatenation changes these strings, so callers receive markup where they expect plain text. The program adds each processed page straight to its list of native pages, so that raw text flows on unchanged.

The constructor calls InitialiseSpecialWordCollections, which fills wordsToReplace with a long map from entity and tag strings to replacement text. The map ends with the "<i>", "</i>", "<b>" and "</b>" keys, under a comment saying they are special ones inserted by the OCR engine. Nothing in the class ever reads the map. The intent is plain: word text was meant to pass through it. Wiring that up is the gap I want to close.

The obvious approach would be to loop over the dictionary and call string.Replace for each key. I am not doing that, for two reasons. The first is correctness. Replacements then feed into each other, and the result depends on enumeration order. Take the text "&amp;lt;". If "&amp;" is replaced first, the result is "&lt;", and if "&lt;" is replaced later in the same loop, it collapses to "<". A literal escaped ampersand has turned into a tag character. The second reason is cost: a few hundred Replace calls per word is wasteful, when almost every word contains neither '&' nor '<'.

So I am writing a single left-to-right scanner, DecodeSpecialSequences. It copies characters until it meets '&' or '<'. It then looks for the first ';' or '>' after that point and treats the span from the start character through the terminator as a candidate. If wordsToReplace holds the candidate, it appends the replacement and continues after the terminator. If it does not, it copies only the start character and moves on by one. The remainder is then scanned normally, so "&&amp;" decodes to "&&". Output is never rescanned, so "&amp;lt;" becomes "&lt;" and stays that way. A quick IndexOf check returns text that contains neither start character unchanged, and null or empty text is returned as is.

This scanner only ever looks up spans that start with '&' and end with ';', or start with '<' and end with '>'. That places a constraint on the table: a key of any other shape would never match. Every key in the table already has one of those shapes. I am recording the rule in the doc comment on InitialiseSpecialWordCollections, next to the existing note about uniqueness and case sensitivity, so whoever adds the next key knows it. The dictionary stays case-sensitive, so "&Agrave;" and "&agrave;" still decode to different letters.

Numeric character references are not in the table, and listing them all would be absurd. I am adding TryDecodeNumericReference for candidates that start with '&', which the scanner tries after the dictionary lookup fails. It accepts "&#" followed by decimal digits, or "&#x"/"&#X" followed by hex digits, ending in ';'. Parsing uses int.TryParse with NumberStyles.None or NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That rules out signs, whitespace and culture-specific digits. The result is then range-checked before char.ConvertFromUtf32 is called.

The range check matters because ConvertFromUtf32 throws for surrogate code points and for anything above 0x10FFFF, and I do not want a malformed reference to abort Process. Hex parsing into an int also accepts "FFFFFFFF" as -1. Rejecting any code point below 1 covers that case as well as zero, which is not a valid XML character anyway. For parsing, the file uses ConvertToInt, which swallows exceptions with a catch. I prefer TryParse here, because the failure case is expected and common, not exceptional. Any reference that fails these checks, such as "&#;", "&#x;", "&#-5;" or "&#xD800;", is copied through as text.

Where the decoding is applied is the next decision. I am doing it on the joined string, after the S loop and before the trailing space. S elements are often single glyphs, and an entity may well be spread across several of them, for instance "&", "e", "a" and so on. Decoding each S separately would miss those entities, while decoding the concatenation catches them. Adding the space afterwards keeps the existing spacing rule exactly as it is. On a multi-word line, a W whose only content is "<i>" now decodes to an empty string and then still gets its single space, the same as a W with no S elements does today. That comment in the loop needs to say so.

I am deliberately not decoding anything else. The raw file text is not touched before LoadXml. Replacing "&lt;" or "&amp;" there would create markup out of escaped text and break the XML, and named HTML entities in the raw file still make LoadXml throw, exactly as they do now. Line boxes, word boxes and the page attributes are all numeric and go through ConvertToInt as before. Entity scanning at word level also leaves the order of lines and words, the box values and the decision about trailing spaces unchanged. The only thing callers will see differ is WordInfo.Text.

Here are two examples. Take a two-word line whose first W has S texts "caf" and "&amp;eacute;". Its InnerText joins to "caf&eacute;", and today Text is "caf&eacute; ". After the change, the dictionary hit turns it into "café ". Now take a single-word line whose S texts are "&lt;i&gt;", "Word" and "&lt;/i&gt;". Today Text is "<i>Word</i>" with no space. After the change it is "Word", still with no space, because the line has only one W.

A few more inputs pin down the edges. "AT&T; rules" finds a terminator, but "&T;" is not a key and not numeric, so the whole string comes back unchanged. "a < b" has no '>', so the '<' is copied as is. "&amp;#233;" in the source arrives as "&#233;" and becomes "é". An unescaped "&#233;" in the source is already turned into "é" by the XML parser, so the scanner never sees a reference there. Only double-escaped references depend on the new code path.

The header comment at the top of the file describes what Process produces, so it needs a sentence saying that word text is decoded after joining. The doc comment on wordsToReplace says the map is filled in the constructor, and it should now also say that Process applies it. The comment on the tag keys at the end of the table already claims that replacing them removes the markup. I am tightening it to say that this happens when word text is decoded, and only for tags that match a key exactly. A tag with attributes or extra spaces is left alone.

StringBuilder needs System.Text, and NumberStyles and CultureInfo need System.Globalization, so both imports go in with the existing using lines. I am avoiding StringComparison, which would need the System namespace the file does not import. Instead, the numeric check reads the characters directly: the first two must be '&' and '#', and the last must be ';'.

Tests should cover the following. A known named entity decodes. Case is respected between "&Agrave;" and "&agrave;". Output is not rescanned, so "&amp;lt;" becomes "&lt;". The italic and bold tags disappear while the text between them remains. Decimal and hex references decode. Out-of-range, surrogate, zero and signed references are left intact. Stray '&' and '<' survive. An entity split across several S elements still decodes. The trailing-space rule holds for words that decode to nothing. Finally, a page with no entities at all must come out exactly as it does today.

@@ -4,12 +4,16 @@
  * of its first child. Each W element inside a line becomes a WordInfo with the same kind of box,
  * and its text is joined from its S elements. Resolution, width and height come from attributes on
  * the root element. Process parses the stored text again on every call, so repeated calls return
- * new but equal pages.
+ * new but equal pages. Each word's text is decoded after its S elements are joined: the named
+ * entities and the italic and bold tags listed in wordsToReplace, as well as numeric character
+ * references, are replaced in a single pass, and anything unrecognised is kept as it is.
  */
 using System.Xml;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace iris14
 {
@@ -45,7 +49,8 @@
         /// </summary>
         XmlDocument xFullXmlDoc = null;
         /// <summary>
-        /// Maps entity and tag strings to their replacement text; filled once, in the constructor.
+        /// Maps entity and tag strings to their replacement text; filled once, in the constructor,
+        /// and applied by Process to the text of every word through DecodeSpecialSequences.
         /// </summary>
         Dictionary<string, string> wordsToReplace;
     
@@ -151,12 +156,16 @@
                     string s = string.Empty;
 
                     // Joins the text of every S element in order; InnerText also includes the text
-                    // of any nested children. A W with no S elements gets an empty string, or a
-                    // single space on a multi-word line.
+                    // of any nested children. A W with no S elements, or one whose text decodes to
+                    // nothing, gets an empty string, or a single space on a multi-word line.
                     foreach (XmlNode node in symbolNodes)
                     {
                         s += node.InnerText;
                     }
+
+                    // Decoded on the joined text, so an entity or tag spread over several S
+                    // elements is still recognised; the space below is added afterwards.
+                    s = this.DecodeSpecialSequences(s);
 
                     if (oneOrMoreWordsInLine)
                     {
@@ -216,9 +225,96 @@
         }
 
         /// <summary>
+        /// Replaces, in a single left-to-right pass, every sequence that is a key of
+        /// wordsToReplace and every numeric character reference such as &amp;#233; or
+        /// &amp;#xE9;. Replacement text is never scanned again, so "&amp;amp;lt;" becomes
+        /// "&amp;lt;" rather than "&lt;". A '&amp;' or '&lt;' that does not start a recognised
+        /// sequence is copied unchanged, as is the rest of the text.
+        /// </summary>
+        private string DecodeSpecialSequences(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Every key and every numeric reference starts with one of these two characters.
+            if (text.IndexOf('&') < 0 && text.IndexOf('<') < 0)
+                return text;
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                if (current == '&' || current == '<')
+                {
+                    // Entities end at the first ';' and tags at the first '>' after the start.
+                    char terminator = (current == '&') ? ';' : '>';
+                    int end = text.IndexOf(terminator, position + 1);
+
+                    if (end > position)
+                    {
+                        string candidate = text.Substring(position, end - position + 1);
+                        string replacement;
+
+                        if (this.wordsToReplace.TryGetValue(candidate, out replacement) ||
+                            (current == '&' && this.TryDecodeNumericReference(candidate, out replacement)))
+                        {
+                            decoded.Append(replacement);
+                            position = end + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                // Not the start of a known sequence: keep the character and move on by one, so
+                // a sequence beginning later in the candidate is still found.
+                decoded.Append(current);
+                position += 1;
+            }
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a decimal (&amp;#233;) or hexadecimal (&amp;#xE9;) character reference. Fails
+        /// for anything else, including signs, whitespace, zero, surrogate code points and values
+        /// above U+10FFFF, so that char.ConvertFromUtf32 is never given a value it rejects.
+        /// </summary>
+        private bool TryDecodeNumericReference(string candidate, out string character)
+        {
+            character = null;
+
+            // The shortest reference is "&#" plus one digit plus ";".
+            if (candidate.Length < 4 || candidate[0] != '&' || candidate[1] != '#' ||
+                candidate[candidate.Length - 1] != ';')
+                return false;
+
+            string digits = candidate.Substring(2, candidate.Length - 3);
+            int codePoint = 0;
+            bool parsed;
+
+            if (digits[0] == 'x' || digits[0] == 'X')
+                parsed = digits.Length > 1 &&
+                         int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            else
+                parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            // Hex digits can parse to a negative int, which the lower bound also rejects.
+            if (!parsed || codePoint < 1 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                return false;
+
+            character = char.ConvertFromUtf32(codePoint);
+            return true;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a key that is already present, so every key added here must be
         /// unique or the constructor fails. Keys are case-sensitive, which is why pairs such as
-        /// &amp;Agrave; and &amp;agrave; can both be added.
+        /// &amp;Agrave; and &amp;agrave; can both be added. Every key must begin with '&amp;' and
+        /// end with ';', or begin with '&lt;' and end with '&gt;', because DecodeSpecialSequences
+        /// only looks up text between those delimiters; a key of any other shape never matches.
         /// </summary>
         private void InitialiseSpecialWordCollections()
         {
@@ -462,8 +558,9 @@
             //SPECIAL ONES INSERTED BY IRIS
             this.wordsToReplace.Add("<i>", "");
             this.wordsToReplace.Add("</i>", "");
-            // The tag keys map to an empty string, so replacing them removes the italic and bold
-            // markup while keeping the text between the tags.
+            // The tag keys map to an empty string, so decoding a word's text removes the italic
+            // and bold markup while keeping the text between the tags. Only these exact tags are
+            // matched; a tag with attributes or extra spaces is left in the text.
             this.wordsToReplace.Add("<b>", "");
             this.wordsToReplace.Add("</b>", "");
     }
